CsvFileAdapter treats every line feed as the end of a row, even one inside a quoted field. A CSV export with multi-line notes or addresses therefore shows broken rows: the record is cut in the middle of the field and its remainder appears as extra rows.

Callers should be able to ask, when creating the adapter, for quoted line feeds to stay inside their record. This must be off unless requested, so existing callers see the same rows as today. A quote that is never closed must not swallow the rest of the file; those lines should still appear as ordinary rows.

The scanner decides where rows begin. In ScanFileProc every 0x0a byte that is not skipped as part of a multi-byte character puts position + (i + 1) into lineOffsets, and the indexer later reads the span between two neighbouring entries. Nothing in that loop looks at quotes. CSV allows a quoted field to contain a line feed, so for such a file the offsets mark physical lines and not records, and anything built on top of them gets half a record.

A small file makes it concrete. Take id,note, then 1,"a, then b", then 2,c, each ended by a single line feed. The present loop records 0, 8, 13, 16 and 20. The span from 8 to 13 holds only the first half of the second record, with an opening quote and no closing one, and the span from 13 to 16 holds b" and its line feed. With the new behaviour switched on, the line feed that ends at 13 lies inside quotes and is held back, so the list becomes 0, 8, 16, 20, and the span from 8 to 16 is the complete record.

I want this as a choice and not as the new rule. A file with stray quotes reads acceptably today, one line per row, and regrouping its lines unasked would change row numbers for people who never had the problem. An optional last constructor argument that defaults to false does this. Callers that construct the adapter with a data file and the names dictionary, as the existing tests do, keep compiling, and with the flag off inQuotes can never become true, so each line feed goes to lineOffsets as before.

The alternative is to leave the scanner alone and join lines when a row is read. That does not work well, because a row's index would depend on how many earlier lines had been joined, and the row count would be wrong until everything before it had been examined. The scanner already walks each byte in order on its own stream, so it is the one place where the quote state is cheap to carry. It also means that a row only becomes available once its record is complete, even while the scan is still running.

Simply toggling on every quote is tempting but too eager. A value such as 5" pipe in an unquoted field would flip the state and pull following lines into the record. So a quote opens a field only where one can begin: at the start of the data, after a comma, or after a line feed. Inside a quoted field the next quote closes it, and a quote directly after that closing one opens it again, which handles the doubled quote used as an escape. Two booleans, inQuotes and quoteCanOpen, express all of that.

That rule has one consequence I accept: a space between the comma and the opening quote means the quote does not count, so such a record is still split at its line feeds as it is now. A byte order mark needs care, though. Its first byte, 0xef, is an ordinary non-comma byte to the scanner and would clear quoteCanOpen, so a quoted first header in a file with a mark would not be recognised. I let 0xef at file offset 0 leave the flag set; the two bytes after it are skipped by the existing bytesRemaining logic and never reach the quote check.

The real danger is an opening quote that has no partner. Without a safeguard, everything after it would become one enormous record, and the indexer would try to load that span into its buffer. So held-back offsets are not discarded at once. They collect in quotedOffsets, which is emptied when a line feed outside quotes ends the record. If the data ends while a quote is open, the collected offsets move into lineOffsets and those lines are rows after all.

For example, id, then 1,"a, then 2,b, each with a line feed, gives 0, 3, 8 and 12 under the present loop. With the option on, 8 and 12 are held back because the quote never closes, and at the end they are released, so the list is again 0, 3, 8, 12. The release has to happen before the check for a final entry, since that check compares position with the last recorded offset; here the difference is 0 and nothing further is added.

Waiting for the end of the data is not enough in a very large file, because the rows would be missing throughout the scan and the held list would keep growing. I cap a record at 1000 quoted line feeds. The next one releases them all and scanning resumes as if at the start of a line. A genuine field longer than that is split into lines, which is today's result for it anyway, and the limit is written down at the constructor parameter.

Threading stays simple. quotedOffsets is touched only by the scanning code, so it needs no lock, while moving its contents into lineOffsets happens under that list's lock because the indexer reads it concurrently. AddRange inside one lock also means a reader never sees half of a released group. The flag has to be set before scanning begins, so I assign it at the very top of the constructor, ahead of the streams.

On the reading side the span arithmetic needs no change: start and length still come from two neighbouring entries, and the buffer still grows to fit. Only the comment there needs to say that inner line feeds remain in the text. The splitter is handed a quote character, so it probably keeps a line feed inside a quoted field, but that lives elsewhere and still has to be checked with a test that reads the cell value.

Tests should pin the first example with the option off and on, comparing row counts and the note cell. Others worth having are a doubled quote next to a line feed, an inch mark in an unquoted field, a quoted header after a byte order mark, an unclosed quote giving the same rows as the default, and records with exactly 1000 and with 1001 quoted line feeds. A record larger than the scan buffer would confirm that the quote state carries over between reads.

@@ -1,6 +1,7 @@
 /*
  * Presents a CSV file as rows of strings while a background task is still indexing it. The scanner
- * reads through its own stream and adds the byte offset after each line feed to lineOffsets. The
+ * reads through its own stream and adds the byte offset after each line feed to lineOffsets, or,
+ * if asked to, only after the line feeds that are not part of a quoted field. The
  * row indexer reads under that list's lock, seeks its own stream to one line's span and splits it.
  * A timer raises ReadRowCountChanged during the scan, and a continuation then releases the scan
  * stream and timer, sets ScanComplete and raises the event once more.
@@ -31,9 +32,21 @@
         private readonly Stream scanStream;
         /// <summary>
         /// Holds the offset where each line starts, beginning at 0 and ending with the end-of-data
-        /// offset, so it has one entry more than the lines it bounds.
+        /// offset, so it has one entry more than the lines it bounds. With multilineFields set, a
+        /// line here is a whole record, which can span several lines of the file.
         /// </summary>
         private readonly List<long> lineOffsets = new List<long>();
+        /// <summary>
+        /// Most line feeds the quoted fields of one record can hold before the scanner takes the
+        /// open quote for a stray one.
+        /// </summary>
+        private const int MaxQuotedLineFeeds = 1000;
+        private readonly bool multilineFields;
+        /// <summary>
+        /// Offsets after the quoted line feeds of the record being scanned, kept in case its quote
+        /// is never closed. Used by the scanner only.
+        /// </summary>
+        private readonly List<long> quotedOffsets = new List<long>();
         /// <summary>
         /// Grows to the longest row read so far and is reused.
         /// </summary>
@@ -44,8 +57,15 @@
         private CancellationTokenSource cts = new CancellationTokenSource();
         private readonly IDictionary<string, string> countNames;
 
-        public CsvFileAdapter(DataFile dataFile, IDictionary<string, string> countNames)
-        {
+        /// <param name="dataFile">Description of the CSV file.</param>
+        /// <param name="countNames">Display names by column key, can be null.</param>
+        /// <param name="multilineFields">
+        /// True to keep line feeds inside quoted fields as part of their row, up to 1000 per row.
+        /// False to start a new row after every line feed.
+        /// </param>
+        public CsvFileAdapter(DataFile dataFile, IDictionary<string, string> countNames, bool multilineFields = false)
+        {
+            this.multilineFields = multilineFields;
             this.countNames = countNames;
             this.dataFile = dataFile ?? throw new ArgumentNullException(nameof(dataFile));
             fileStream = File.OpenRead(dataFile.FileName);
@@ -93,7 +113,8 @@
                     {
                         var start = lineOffsets[index];
                         // The span runs to the next line's start, so it includes the line feed,
-                        // which Trim removes along with any carriage return.
+                        // which Trim removes along with any carriage return. Line feeds further in,
+                        // from multi-line quoted fields, stay in the text.
                         var length = (int)(lineOffsets[index + 1] - start);
                         fileStream.Seek(start, SeekOrigin.Begin);
                         if (length > buffer.Length)
@@ -128,10 +149,23 @@
 
         #region implementation
 
+        /// <summary>
+        /// Gives up on an unclosed quote: the line feeds held back since its record began start new
+        /// rows after all.
+        /// </summary>
+        private void ReleaseQuotedOffsets()
+        {
+            lock (lineOffsets)
+                lineOffsets.AddRange(quotedOffsets);
+            quotedOffsets.Clear();
+        }
+
         void ScanFileProc()
         {
             int totalRead = 0, n, bytesRemaining = 0;
             var position = 0L;
+            // inQuotes only ever becomes true when multilineFields is set.
+            bool inQuotes = false, quoteCanOpen = true;
             lock (lineOffsets)
                 lineOffsets.Add(0);
             while ((n = scanStream.Read(scanBuffer, 0, scanBuffer.Length)) != 0)
@@ -147,11 +181,31 @@
                         continue;
                     }
                     byte b = scanBuffer[i];
+                    // A quote opens a field only at the field's start, or right after a closing
+                    // quote, where the two are an escaped quote. A byte order mark (0xEF at offset
+                    // 0) still leaves the first field at its start.
+                    if (multilineFields && b == '"')
+                        (inQuotes, quoteCanOpen) = (!inQuotes && quoteCanOpen, inQuotes);
+                    else if (!inQuotes)
+                        quoteCanOpen = b == ',' || b == 0x0a || (b == 0xef && position + i == 0);
                     // position + i + 1 is the file offset just after the line feed, where the next
                     // line starts.
-                    if (b == 0x0a)
+                    if (b == 0x0a && inQuotes)
+                    {
+                        quotedOffsets.Add(position + (i + 1));
+                        if (quotedOffsets.Count > MaxQuotedLineFeeds)
+                        {
+                            ReleaseQuotedOffsets();
+                            inQuotes = false;
+                            quoteCanOpen = true;
+                        }
+                    }
+                    else if (b == 0x0a)
+                    {
+                        quotedOffsets.Clear();
                         lock (lineOffsets)
                             lineOffsets.Add(position + (i + 1));
+                    }
                     else if (b >= 0x80)
                     {
                         if (b >= 0xf0)
@@ -164,7 +218,10 @@
                 }
                 position += n;
             }
-            // The final entry is added when no line feed was found or more than two bytes follow
+            // A quote still open at the end of the data is a stray one.
+            if (inQuotes)
+                ReleaseQuotedOffsets();
+            // The final entry is added when no line feed was recorded or more than two bytes follow
             // the last one. A tail of one or two bytes gets no entry of its own.
             if (lineOffsets.Count < 2 || position - lineOffsets[^1] > 2)          // last line not ended with 0x0a?
                 lock (lineOffsets)
